The scoreboard's intro only plays properly the first time. When the board is hidden and shown again, its parts are still where the last intro left them, the time label is already running, and medals the player has lost grow back to full size. Hiding the board while the intro is still playing does not stop that intro either, so the two animations compete.

Every showing should look like the first, with the label's starting text back until the live clock takes over. Lost medals should stay at their lost size, and hiding should end a running intro.

Show is written as something that can be called repeatedly. It acts whenever the state is Closed, moves the state to Moving and goes through Start2, which kills any earlier sequence and builds a fresh one. The sequence really is new each time, but the objects it animates are not. Its tweens name only an end value, so each one starts from whatever its target holds when it begins.

That is the root of the replay problem. After one full intro, every scale, colour and position the sequence drives already sits at its end value. A second Show tweens most of them from that value to the same value, which looks like nothing happening. Nothing between the Closed check and the call to Start2 puts the parts back, so the reveal is effectively spent after one use.

The medals make this worse than a dull replay. MedalFail takes a lost medal to Vector3.one *10, while the intro sends bronze, silver and gold to (36,36,1) regardless of the fail latches. Suppose gold is lost, the board is hidden and then shown again. Today gold goes from 10 back to 36 and reads as a medal still available, although GoldFail is set. That is wrong information on the board, not just a cosmetic flaw.

The second fault is in Hide and HideQuick. Both only call sequenceQuick.Play and never touch sequence. If Hide arrives one second into an intro, the intro keeps running alongside the exit, and both drive the position of the board itself. Depending on the timing, the board can be brought back in after it was told to leave. MatchGUIMgr calls Show, Hide and HideQuick on the board, so both routes out matter.

For the replay I record the pose on the first Show and put it back on each later one. The obvious alternative is to repeat the closed-pose constants in a reset routine. I prefer recording, because some of what the intro changes, such as the streaks position and the flare tints, probably comes from the scene and not from any constant in this class. Reading the values covers both sources and leaves no second list of numbers to keep in step.

Rewinding the old sequence is the other candidate. I reject it because the medal targets have to depend on what has been lost by the time of the new Show, and a sequence built earlier has the old targets baked in. Hiding in mid-intro also has to end that sequence for good. Rebuilding in Start2 is already how the class works, so I keep it and only fix the starting values.

Recording in Show also keeps the first showing as it is, since that path only reads values. TimeAttackScoreBoard derives from this class, and if it has a Start of its own, a snapshot taken in the base Start might never happen. Taking it at the first Show avoids relying on that. It does assume the ball tabs exist by then, which Start2 needs anyway because it animates them.

I have to be careful about what gets restored. Only three things are moved by the intro: the board, the streaks and the bottom tab. Their positions go back. For the scaled parts I restore scale alone. Several of them probably sit inside a table that lays its children out, and the first Show may come before that layout has settled. Writing back an early position would then pull them out of line, so position and scale are kept in separate lists.

The time label needs more than its scale and colour. Once StartTimeUpdate has run, ShouldUpdateTime stays true, so a replay shows the running clock from the beginning and the later fade no longer hides a change of text. On a repeat Show I call StopTimeUpdate, which already exists for this, and write back the text the label had at first. If that text is a title, it returns for the opening, and the intro switches the clock on again at its usual point.

For the medals, a small helper picks the target size from the fail latch. With gold lost and the other two still held, the new intro takes gold to 10 on each axis, and silver and bronze to (36,36,1). The lost size becomes one shared value that MedalFail also uses, so a later change to it cannot leave the replay disagreeing with the live failure. Gold starts from its recorded scale, probably zero, and grows only to the lost size.

There is one deliberate difference on a first showing too. If a target has already passed before the board is shown at all, that medal now settles at the lost size, not at full size. I think that is simply correct. The size is chosen when the sequence is built, so a medal lost while the intro is playing still has its two tweens overlapping, as it does now. I leave that case alone, since solving it means retargeting a running sequence.

To end the intro on hiding, I kill the sequence and do not pause it. A paused one would have no further use, because the next Show builds another. A kill leaves each part where it stands, so the board slides out partly revealed, and the next Show restores the recorded pose. Start2 already has the same check and kill, so the two share one routine that also clears the field. HideQuick simply goes through Hide, since the two are meant to play the same exit.

The order inside Hide matters a little. The intro is stopped first, and then sequenceQuick plays. Calling Hide before any Show still fails on the missing sequenceQuick, exactly as the comment above it warns, and I do not change that contract. A second Hide finds the intro field empty and just repeats the Play call. A Show made before the exit finishes is still ignored, because the state is not yet Closed.

A test should run Show, let the intro finish, hide, wait for Closed and show again. Immediately after that second Show, the bar scale, bottom tab position and label text should equal the values read before the first one, and ShouldUpdateTime should be false. A second case sets a gold loss in between and expects the gold medal to end at 10 while bronze ends at 36. A third hides during the intro, waits longer than the intro lasts, and checks that the board is still off screen and Closed.

@@ -46,6 +46,18 @@
 	/// </summary>
 	Sequence sequence;
 	Sequence sequenceQuick;
+	/// <summary>
+	/// Pose of everything the intro animates, recorded on the first Show and put back on every
+	/// later one. Null until the first Show.
+	/// </summary>
+	private Transform[] introMoved;	private Vector3[] introPositions;
+	private Transform[] introScaled;	private Vector3[] introScales;
+	private UIColorAnimator[] introTinted;	private Color[] introColors;
+	private string introText;
+	/// <summary>
+	/// Size a medal is left at once its target has passed.
+	/// </summary>
+	private static readonly Vector3 lostMedalScale = Vector3.one *10;
 	public Transform MainBarTrans;
 	public GameObject TimeRing_Gold;    public GameObject TimeRing_Silver;    public GameObject TimeRing_Bronze;
 	public UIFilledSprite TimeRing_Gold_sprite;    public UIFilledSprite TimeRing_Silver_sprite;    public UIFilledSprite TimeRing_Bronze_sprite;
@@ -224,8 +236,7 @@
 	/// </summary>
 	void Start2()
 	{
-		if(sequence!=null)
-			sequence.Kill();
+		stopIntro();
 		sequence = new Sequence(new SequenceParms().AutoKill( false ) );
 		//transistion
 		float time1 = 0.5f;
@@ -289,13 +300,13 @@
 				new TweenParms().Prop("color",Color.white).Ease(EaseType.Linear) ));		
 		//----------------------------------------------
 		sequence.Insert( time1+time2+time3+0.2f, HOTween.To( Medal_Bronze.transform, 0.85f, 
-			new TweenParms().Prop("localScale", new Vector3(36,36,1) ).Ease(EaseType.EaseInOutExpo)) );
+			new TweenParms().Prop("localScale", medalScale(BronzeFail) ).Ease(EaseType.EaseInOutExpo)) );
 		// The medals pop in 0.2 s apart, bronze first, and each hole scales in alongside its
-		// medal.
+		// medal. A medal that is already lost only grows to its lost size.
 		sequence.Insert( time1+time2+time3+0.4f, HOTween.To( Medal_Silver.transform, 0.85f, 
-			new TweenParms().Prop("localScale", new Vector3(36,36,1) ).Ease(EaseType.EaseInOutExpo)) );
+			new TweenParms().Prop("localScale", medalScale(SilverFail) ).Ease(EaseType.EaseInOutExpo)) );
 		sequence.Insert( time1+time2+time3+0.6f, HOTween.To( Medal_Gold.transform, 0.85f, 
-			new TweenParms().Prop("localScale", new Vector3(36,36,1) ).Ease(EaseType.EaseInOutExpo)) );
+			new TweenParms().Prop("localScale", medalScale(GoldFail) ).Ease(EaseType.EaseInOutExpo)) );
 		//----------------------------------------------
 		sequence.Insert( time1+time2+time3+0.2f, HOTween.To( Medal_Bronze_hole.transform, 0.85f, 
 			new TweenParms().Prop("localScale", new Vector3(36,36,1) ).Ease(EaseType.EaseInOutExpo)) );
@@ -336,6 +347,71 @@
 		Show();
 	}
 
+	/// <summary>
+	/// Ends the intro where it stands. Start2 builds a new one on the next Show.
+	/// </summary>
+	void stopIntro()
+	{
+		if(sequence!=null)
+			sequence.Kill();
+		sequence = null;
+	}
+
+	Vector3 medalScale(bool lost)
+	{
+		return lost ? lostMedalScale : new Vector3(36,36,1);
+	}
+
+	/// <summary>
+	/// Records the values the intro starts from. Anything Start2 animates has to be listed here,
+	/// or it will not be reset when the board is shown again.
+	/// </summary>
+	void captureIntroPose()
+	{
+		introMoved = new Transform[]{ this.transform, streaksTrans, BottemTab.transform };
+		introPositions = new Vector3[introMoved.Length];
+		for(int i=0; i<introMoved.Length; i++)
+			introPositions[i] = introMoved[i].localPosition;
+		//------------------------------------------
+		// Only the scale of these is kept, since a table may still move them after the first Show.
+		Transform[] parts = new Transform[]{ flareTrans, Box, MainBarTrans, LogoTrans,
+			TimeRingsTrans.transform, TimeLable.transform,
+			Medal_Bronze.transform, Medal_Silver.transform, Medal_Gold.transform,
+			Medal_Bronze_hole.transform, Medal_Silver_hole.transform, Medal_Gold_hole.transform };
+		introScaled = new Transform[parts.Length+balls.Length];
+		parts.CopyTo(introScaled, 0);
+		for(int i=0; i<balls.Length; i++)
+			introScaled[parts.Length+i] = balls[i].ball.transform;
+		introScales = new Vector3[introScaled.Length];
+		for(int i=0; i<introScaled.Length; i++)
+			introScales[i] = introScaled[i].localScale;
+		//------------------------------------------
+		introTinted = new UIColorAnimator[]{ LogoTrans.gameObject.GetComponent<UIColorAnimator>(),
+			MainBarTrans.gameObject.GetComponent<UIColorAnimator>(),
+			Box.gameObject.GetComponent<UIColorAnimator>(),
+			TimeLable.GetComponent<UIColorAnimator>(),
+			flare1, flare2, ProgressBG, ProgressBarBG };
+		introColors = new Color[introTinted.Length];
+		for(int i=0; i<introTinted.Length; i++)
+			introColors[i] = introTinted[i].color;
+		introText = TimeLable.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Puts the recorded values back and holds the clock until the intro starts it again.
+	/// </summary>
+	void restoreIntroPose()
+	{
+		for(int i=0; i<introMoved.Length; i++)
+			introMoved[i].localPosition = introPositions[i];
+		for(int i=0; i<introScaled.Length; i++)
+			introScaled[i].localScale = introScales[i];
+		for(int i=0; i<introTinted.Length; i++)
+			introTinted[i].color = introColors[i];
+		StopTimeUpdate();
+		TimeLable.GetComponent<UILabel>().text = introText;
+	}
+
 	void setOpen()
 	{
 		_state = state.Open;
@@ -366,6 +442,11 @@
 		if(_state == state.Closed)
 		{
 			_state = state.Moving;
+			// The tweens start from the current values, so a repeat Show needs the first pose back.
+			if(introMoved==null)
+				captureIntroPose();
+			else
+				restoreIntroPose();
 			Start2();
 			// A quick restart plays the whole intro at double speed, so the 4.1 s clock start
 			// happens at 2.05 s real time.
@@ -382,16 +463,18 @@
 	
 	/// <summary>
 	/// Hide and HideQuick both play the same exit. Show must have run first, because sequenceQuick
-	/// is created in Start2.
+	/// is created in Start2. An intro that is still running is ended first, so it cannot pull the
+	/// board back in.
 	/// </summary>
 	public void Hide()
-	{		
+	{
+		stopIntro();
 		sequenceQuick.Play();
 	}
 
 	public void HideQuick()
 	{
-		sequenceQuick.Play();
+		Hide();
 	}
 	
 	/// <summary>
@@ -596,7 +679,7 @@
 	public void MedalFail(GameObject Medal, GameObject Cross)
 	{
 		HOTween.To( Medal.transform, 0.7f, 
-				new TweenParms().Prop( "localScale", Vector3.one *10).Ease(EaseType.EaseInBack) );
+				new TweenParms().Prop( "localScale", lostMedalScale).Ease(EaseType.EaseInBack) );
 	}
 	//---------------------------------------------------------
 	public void RingMedalSwap(GameObject Medal, string nextMedal)
